The click handler of the automatic vectorising command is harder to follow than it needs to be. It tests the active view twice for what is one question, and it spells out the same editable-layer lookup and its empty checks separately for the raster and the bound layer. Each precondition should be stated once, so the two lookups cannot drift apart, while a click keeps working on the same layers as today.

OnClick has to settle three things before it can work: the active view is a map contents view, that view has an active map, and the map has an editable raster layer and an editable bound layer. The first is asked with a null test followed by an `is` test, and then the same property is cast again with `as`. The last is written as two GetEditLayer calls that differ only in the EditLayerType, one condition with four clauses, and two separate `[0]` reads. The null test adds nothing, because `is` is already false for null, and the layer half is one rule written out twice.

For the view, a single `as` into a local followed by a null check gives the same answer and leaves the typed view ready for MapControl. For the layers, I want one private helper that takes the map control and the layer type and returns the first editable layer, or null when the list is null or empty. I pass the MapControl rather than the map because OnClick already holds it in a typed local, and the ActiveMap check still runs before the helper is reached. Turning the outer condition into an early return would also flatten the method, but it would re-indent everything below for little gain, so the nesting stays.

Two details need care. Today both lookups run before either result is judged, and I can't rule out that GetEditLayer does more than read, so I keep both calls ahead of the check instead of returning after a missing raster layer. Also, the raster entry is converted with `as RasterLayer` only after the emptiness check, so a first entry of some other layer type reaches AutoRvsTool as null. I keep that conversion after the check too; folding it into the lookup would turn that case into a silent return.

Take a map with two editable raster layers, A and B, and one bound layer, L. The present lines get lists of counts 2 and 1, pass the condition, and use A and L; the new lines get A and L from the helper and carry on the same way. With one raster layer and an empty bound list, the present condition stops on `lstLinlayer.Count == 0`; the helper returns null for the bound type and the click still does nothing. The one input that differs is a list whose first entry is itself null: today that null is passed along, afterwards it counts as a missing layer. A list of editable layers probably never holds one, and doing nothing is the sensible answer there.

The menu and the toolbar refer to this command only by its type name, so a private static helper doesn't touch them. A test should pin down that the first entry of each list is used, that a null or empty list on either side leaves the map alone, and that a view of another kind, or no view at all, makes the click do nothing.

@@ -99,20 +99,20 @@
         {
             // Only a map contents view with an active map gives the command something to work on;
             // any other view makes the click do nothing.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            IMapContentsView pMapView = hk.ActiveContentsView as IMapContentsView;
+            if (pMapView != null)
             {
-                MapControl pGISControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+                MapControl pGISControl = pMapView.MapControl;
                 if (pGISControl.ActiveMap == null)
                     return;
 
-                List<MapLayer> lstRaslayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Raster, SelectLayerControl.OpenByEdit);
-                List<MapLayer> lstLinlayer = pGISControl.ActiveMap.GetEditLayer(EditLayerType.Bound, SelectLayerControl.OpenByEdit);
+                MapLayer pRasLayer = GetFirstEditLayer(pGISControl, EditLayerType.Raster);
+                MapLayer mapLayer = GetFirstEditLayer(pGISControl, EditLayerType.Bound);
                 // Both an editable raster layer and an editable bound layer are required; if
-                // either list is null or empty, the click does nothing.
-                if (lstRaslayer == null || lstLinlayer == null || lstRaslayer.Count == 0 || lstLinlayer.Count == 0)
+                // either is missing, the click does nothing.
+                if (pRasLayer == null || mapLayer == null)
                     return;
-                RasterLayer rasterlayer = lstRaslayer[0] as RasterLayer;
-                MapLayer mapLayer = lstLinlayer[0];
+                RasterLayer rasterlayer = pRasLayer as RasterLayer;
 
                 AutoRvsTool pAutoValtoolL = new AutoRvsTool(rasterlayer);
 
@@ -125,6 +125,18 @@
                 pAutoValtoolL.AutoRvs(mapLayer, pLinInfo, RvsValueClass.dMinLinLength);
                 pGISControl.TryRefresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the first editable layer of the given type in the active map, or null if
+        /// there is none. The control must have an active map.
+        /// </summary>
+        private static MapLayer GetFirstEditLayer(MapControl pGISControl, EditLayerType layerType)
+        {
+            List<MapLayer> lstLayer = pGISControl.ActiveMap.GetEditLayer(layerType, SelectLayerControl.OpenByEdit);
+            if (lstLayer == null || lstLayer.Count == 0)
+                return null;
+            return lstLayer[0];
         }
 
         public void OnCreate(IApplication hook)
